When the lawyer reminders of an actuación are loaded or saved, the control silently decides that a row is not shown, that a template cannot be found, or that every stored reminder of a row is to be marked for deletion. Afterwards nobody can tell why a reminder vanished, or whether the user unticked it or the template was simply missing. We want diagnostic output that explains these outcomes for the email, SMS and Word rows, including Word template picks that lead nowhere. What gets loaded, saved and returned must stay exactly as it is.

The part that worries me most is the save. Each of the three rows has a condition, and when it fails the `else` sets `TipoInsercion` to `TipoInserccion.Eliminar` on every stored entry of that row. The email and Word rows fail it when the checkbox is unticked, when the textbox is empty, or when it still holds the placeholder " Selecciona una plantilla ". The SMS row fails it when the checkbox is unticked or `_idPlantillaSms` has no value. Those are very different situations, yet the code treats them alike and says nothing about which one occurred.

An unticked box is an ordinary user decision. A ticked box without a template is not: the user sees a tick and probably expects a reminder, while the stored ones are on their way out. That distinction is what someone investigating a lost reminder needs, and it is known only at the moment of the decision. Afterwards the list holds entries marked for deletion with no trace of the reason.

The load has silent outcomes that feed into this. For email, when the lookup through `ServicioCorreo.obtenerPlantilla` returns null, the textbox is left as it was. If it held the placeholder, the save sees the placeholder and marks the row for deletion, even with the box ticked. The SMS lookup through `buscarPlantillasAgenda` has the same silent null, but its save looks at the id, so only the displayed name suffers. Knowing which template id was not found is the useful fact in both cases.

There is also the row that is not loaded at all. The SMS block requires a non-empty list and a template id on the first entry, and its comment says the email row follows the same rule. If there are two stored entries and the first has no template id, the row is skipped, whatever the second one holds. The Word block behaves differently: it loads whenever it has entries, but a first entry with an empty `Plantilla` leaves the checkbox unticked. Each of these deserves a warning with the number of entries concerned.

I want to write this through `TraceSource` from `System.Diagnostics`. The application may well have its own logging facility elsewhere, but I would have to guess at its name and its rules, and a wrong guess does not compile. A named source is part of the platform, its level can be changed and listeners attached from the configuration, and it needs no new dependency. The plain static `Trace` class would also work, but then this control could not be turned up or down on its own.

I choose Information as the default level. A load or a save produces three summary messages plus any explanation, so the volume is small, and the unticked case is precisely one that people ask about later. Warnings are reserved for situations where what the screen shows and what is stored do not agree, or where a dialog accepted by the user yields nothing usable. Anyone who finds the summaries too much can raise the threshold for the source.

Every message goes through a single method that adds the row, `_idActuacion` and `_origen`. Without that context a line about two deleted reminders is useless in a session where many actuaciones are opened. I deliberately leave out template names and file paths: ids and counts are enough to follow a row, and paths may reveal more than a diagnostic channel should carry. The text is passed as a finished message, not as a format string, so braces in it can do no harm.

Take an email row with three stored entries, none yet marked, a ticked checkbox and the placeholder in the textbox. With the present lines all three become `Eliminar` and nothing is said. With the new ones the same three become `Eliminar`, and before that a warning says that the box is ticked but there is no template, that the row is not saved, and that 3 reminders pass to deletion. If the box is unticked instead, the result is again identical, but the message is informational and says the box is not ticked.

The order matters in that branch. The count must be taken before the `ForEach`, because afterwards every entry is already marked and the number of newly affected ones would always be 0. Counting only entries that are not yet `Eliminar` also keeps a second save of an unticked row quiet: there is nothing new to explain. A ticked row without a template warns even with 0 affected entries, since the user probably expected a reminder and none is stored.

After the three decisions I add a summary per row: total entries, how many are marked for deletion, and the distinct template ids. On load the same summary runs last, so comparing the two shows what a save changed. It also covers a case that no branch explains, namely a row ticked with a template but without any notice period; what `ModificarRecordatorios` does there still has to be checked, but its outcome becomes visible in the numbers. The summary is skipped entirely when the level excludes it, so no ids are collected for nothing.

The Word call passes `_idPlantillaCorreo` as its template id alongside the path. That looks odd to me, and the ids in the summary will make it easy to see what ends up in those entries. I leave it alone, because changing it alters what is stored, and this work must not do that. Diagnostics that quietly bring a behaviour change with them are worse than none.

The Word picker has two dead ends. `SelectedId(true)` can return -1 after the user has pressed OK, and the handler simply returns; and `SelectedFile()` can give an empty path. Both get a warning, and a valid pick gets an informational message with its id. I hold the path in a local variable so that the check sees what the dialog returned, not what the textbox turns it into. The existing test on `Text` probably does not protect the checkbox as its comment claims, since an emptied box gets the placeholder back, but I only report the empty path; a tick left on a placeholder then shows up as a warning on save.

Callers should notice nothing but the output. The parent `Recordatorios` control creates this one with a parameterless constructor and sets `instancia`, `numEmpresa`, `operador` and `configurador`, and all of that keeps working because no public member changes. One condition remains to be checked: the trace calls are compiled in only if the project defines `TRACE`, which is probably so since it is the usual default. Without it the control works the same and stays silent.

A test should attach a listener to the source, through configuration or reflection, and pin down the pairs that are easy to confuse: ticked without a template gives a warning, unticked with stored entries gives information, unticked with an empty list gives no explanation. It should also check that a null lookup names the missing id for email and SMS, and that a list whose first entry lacks an id reports the row as not loaded. Most importantly, it should compare the returned list and each `TipoInsercion` with the source switched on and off, because they have to be identical.

@@ -13,6 +13,7 @@
 using Modelo.Plantillas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -70,6 +71,88 @@
         }
         #endregion
 
+        #region Diagnostico
+        /// <summary>
+        /// Trace output of this control. Its name is the one to use in the system.diagnostics
+        /// configuration to change the level or add listeners; nothing the control does depends
+        /// on it.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("Comun.RecordatoriosAbogados", SourceLevels.Information);
+        /// <summary>
+        /// Row names used in the messages.
+        /// </summary>
+        private const string FILA_CORREO = "Correo";
+        private const string FILA_SMS = "SMS";
+        private const string FILA_WORD = "Word";
+
+        /// <summary>
+        /// Writes one message headed by the row, the actuación and its origin. Template names and
+        /// paths are left out on purpose: ids and counts are enough to follow a row.
+        /// </summary>
+        private void Trazar(TraceEventType nivel, string fila, string mensaje)
+        {
+            _traza.TraceEvent(nivel, 0, "Abogados/" + fila + ", actuación " + _idActuacion + ", origen " + _origen + ": " + mensaje);
+        }
+
+        /// <summary>
+        /// The stored template id has no template behind it, so its name cannot be shown.
+        /// </summary>
+        private void TrazarPlantillaNoEncontrada(string fila, int idPlantilla)
+        {
+            Trazar(TraceEventType.Warning, fila, "no se encuentra la plantilla " + idPlantilla + "; el cuadro de texto se queda como estaba");
+        }
+
+        /// <summary>
+        /// There are stored reminders, but the row is skipped because the first has no template id.
+        /// </summary>
+        private void TrazarFilaNoCargada(string fila, int guardados)
+        {
+            Trazar(TraceEventType.Warning, fila, "hay " + guardados + " recordatorios guardados, pero el primero no tiene plantilla; la fila no se carga");
+        }
+
+        /// <summary>
+        /// Explains why a row is about to be marked Eliminar. It must be called before marking,
+        /// because it counts the entries that are not marked yet.
+        /// </summary>
+        private void TrazarEliminacion(string fila, bool marcada, IEnumerable<Recordatorio> recordatorios)
+        {
+            int afectados = recordatorios.Count(item => item.TipoInsercion != TipoInserccion.Eliminar);
+            // A ticked row without template is reported even with nothing stored, since the user
+            // probably expects a reminder that will not exist.
+            if (marcada)
+                Trazar(TraceEventType.Warning, fila, "la casilla está marcada pero no hay plantilla; la fila no se guarda y " + afectados + " recordatorios pasan a eliminarse");
+            else if (afectados > 0)
+                Trazar(TraceEventType.Information, fila, "la casilla no está marcada; " + afectados + " recordatorios pasan a eliminarse");
+        }
+
+        /// <summary>
+        /// Writes the state of the three lists at the end of a load or a save.
+        /// </summary>
+        private void TrazarResumen(string operacion)
+        {
+            if (!_traza.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            TrazarFila(operacion, FILA_CORREO, Recordatorios.RecordatorioAbogados);
+            TrazarFila(operacion, FILA_SMS, Recordatorios.RecordatorioAbogadosSms);
+            TrazarFila(operacion, FILA_WORD, Recordatorios.RecordatorioAbogadosWord);
+        }
+
+        private void TrazarFila(string operacion, string fila, IEnumerable<Recordatorio> recordatorios)
+        {
+            int total = recordatorios.Count();
+            int eliminar = recordatorios.Count(item => item.TipoInsercion == TipoInserccion.Eliminar);
+            string mensaje = operacion + ": " + total + " recordatorios, " + eliminar + " marcados para eliminar";
+            if (total > 0)
+            {
+                IEnumerable<string> plantillas = recordatorios
+                    .Select(item => item.Idplantilla.HasValue ? item.Idplantilla.Value.ToString() : "ninguna")
+                    .Distinct();
+                mensaje += ", plantillas: " + string.Join(", ", plantillas);
+            }
+            Trazar(TraceEventType.Information, fila, mensaje);
+        }
+        #endregion
+
         #region Principales
         /// <summary>
         /// Only fills a row when its list has data; rows with nothing stored keep whatever the
@@ -93,9 +176,13 @@
                     var recordatorio = ServicioCorreo.obtenerPlantilla(instancia, _idPlantillaCorreo.Value, false, false);
                     if (recordatorio != null)
                         txtRecordatorioCorreoAbogados.Text = recordatorio.nombre;
+                    else
+                        TrazarPlantillaNoEncontrada(FILA_CORREO, _idPlantillaCorreo.Value);
                 }
                 else txtRecordatorioCorreoAbogados.Text = "";
             }
+            else if (Recordatorios.RecordatorioAbogados.Count > 0)
+                TrazarFilaNoCargada(FILA_CORREO, Recordatorios.RecordatorioAbogados.Count);
             // The SMS row follows the same rule, with the name looked up from the agenda templates
             // instead of the mail templates.
             if (Recordatorios.RecordatorioAbogadosSms.Count > 0 && Recordatorios.RecordatorioAbogadosSms.First().Idplantilla.HasValue)
@@ -108,9 +195,13 @@
                     var recordatorio = ServicioRecordatorios.buscarPlantillasAgenda(instancia, numEmpresa, _idPlantillaSms.Value);
                     if (recordatorio != null)
                         txtRecordatorioSMSAbogado.Text = recordatorio.nombre;
+                    else
+                        TrazarPlantillaNoEncontrada(FILA_SMS, _idPlantillaSms.Value);
                 }
                 else txtRecordatorioSMSAbogado.Text = "";
             }
+            else if (Recordatorios.RecordatorioAbogadosSms.Count > 0)
+                TrazarFilaNoCargada(FILA_SMS, Recordatorios.RecordatorioAbogadosSms.Count);
             // The Word row loads whenever the list is non-empty; its checkbox is ticked only if
             // the first entry has a template path, e.g. an empty Plantilla loads the combos but
             // leaves it unchecked.
@@ -120,7 +211,11 @@
                 Recordatorios.SincronizarChecksAvisos(cbxAvisoWordAbo, Recordatorios.RecordatorioAbogadosWord);
                 txtRecordatorioWordAbo.Text = Recordatorios.RecordatorioAbogadosWord.First().Plantilla;
                 cbxIncluirWordAbo.SelectedIndex = Recordatorios.RecordatorioAbogadosWord.First().TipoRecordatorio == TipoRecordatorios.PlantillaWordAbogado ? 0 : 1;
-            }
+                if (String.IsNullOrEmpty(Recordatorios.RecordatorioAbogadosWord.First().Plantilla))
+                    Trazar(TraceEventType.Warning, FILA_WORD, "hay " + Recordatorios.RecordatorioAbogadosWord.Count + " recordatorios guardados, pero el primero no tiene ruta de plantilla; la casilla queda sin marcar");
+            }
+
+            TrazarResumen("Carga");
         }
         /// <summary>
         /// Rows that are ticked with a template are updated through ModificarRecordatorios; the
@@ -136,18 +231,32 @@
             // placeholder text.
             if (chkRecordatorioCorreoAbogados.Checked && txtRecordatorioCorreoAbogados.Text != "" && txtRecordatorioCorreoAbogados.Text != " Selecciona una plantilla ") //Si hay texto + Check
                 Recordatorios.RecordatorioAbogados = Recordatorios.ModificarRecordatorios(_idActuacion, _origen, Recordatorios.RecordatorioAbogados, cbxAvisoCorreoAbogados, DestinatarioRecordatorio.Abogado, TipoRecordatorios.Correo, _idPlantillaCorreo, null);
-            else Recordatorios.RecordatorioAbogados.ForEach(item => item.TipoInsercion = TipoInserccion.Eliminar); //No Hay texto ni check
+            else //No Hay texto ni check
+            {
+                TrazarEliminacion(FILA_CORREO, chkRecordatorioCorreoAbogados.Checked, Recordatorios.RecordatorioAbogados);
+                Recordatorios.RecordatorioAbogados.ForEach(item => item.TipoInsercion = TipoInserccion.Eliminar);
+            }
 
             // The SMS row is judged by its template id rather than its text.
             if (chkRecordatorioSMSAbogados.Checked && _idPlantillaSms.HasValue) //Si hay texto + Check
                 Recordatorios.RecordatorioAbogadosSms = Recordatorios.ModificarRecordatorios(_idActuacion, _origen, Recordatorios.RecordatorioAbogadosSms, cbxAvisoSMSAbogados, DestinatarioRecordatorio.Abogado, TipoRecordatorios.SMS, _idPlantillaSms, null);
-            else Recordatorios.RecordatorioAbogadosSms.ForEach(item => item.TipoInsercion = TipoInserccion.Eliminar); //No Hay texto ni check
+            else //No Hay texto ni check
+            {
+                TrazarEliminacion(FILA_SMS, chkRecordatorioSMSAbogados.Checked, Recordatorios.RecordatorioAbogadosSms);
+                Recordatorios.RecordatorioAbogadosSms.ForEach(item => item.TipoInsercion = TipoInserccion.Eliminar);
+            }
 
             // The template path in the textbox is what is saved for the Word row.
             if (chkRecordatorioWordAbogado.Checked && txtRecordatorioWordAbo.Text != "" && txtRecordatorioWordAbo.Text != " Selecciona una plantilla ") //Si hay texto + Check
                 Recordatorios.RecordatorioAbogadosWord = Recordatorios.ModificarRecordatorios(_idActuacion, _origen, Recordatorios.RecordatorioAbogadosWord, cbxAvisoWordAbo, DestinatarioRecordatorio.Abogado,
                     cbxIncluirWordAbo.SelectedIndex == 0 ? TipoRecordatorios.PlantillaWordAbogado : TipoRecordatorios.Word, _idPlantillaCorreo, txtRecordatorioWordAbo.Text);
-            else Recordatorios.RecordatorioAbogadosWord.ForEach(item => item.TipoInsercion = TipoInserccion.Eliminar); //No Hay texto ni check
+            else //No Hay texto ni check
+            {
+                TrazarEliminacion(FILA_WORD, chkRecordatorioWordAbogado.Checked, Recordatorios.RecordatorioAbogadosWord);
+                Recordatorios.RecordatorioAbogadosWord.ForEach(item => item.TipoInsercion = TipoInserccion.Eliminar);
+            }
+
+            TrazarResumen("Guardado");
 
             // The returned list is email, then SMS, then Word, and includes entries marked
             // Eliminar so the caller can act on them.
@@ -258,8 +367,19 @@
                 int _id = plantillaWord.SelectedId(true);
                 // A returned id of -1 ends the handler with no change, even though the dialog
                 // returned OK.
-                if (_id == -1) return;
-                txtRecordatorioWordAbo.Text = plantillaWord.SelectedFile();
+                if (_id == -1)
+                {
+                    Trazar(TraceEventType.Warning, FILA_WORD, "el selector se aceptó sin una plantilla válida (id -1); la fila no cambia");
+                    return;
+                }
+                // Checked before it reaches the textbox, so the trace reflects what the dialog
+                // returned.
+                string ruta = plantillaWord.SelectedFile();
+                if (string.IsNullOrEmpty(ruta))
+                    Trazar(TraceEventType.Warning, FILA_WORD, "el selector devolvió una ruta vacía para la plantilla " + _id);
+                else
+                    Trazar(TraceEventType.Information, FILA_WORD, "seleccionada la plantilla " + _id);
+                txtRecordatorioWordAbo.Text = ruta;
                 // An empty path from the dialog leaves the checkbox as it was.
                 if (txtRecordatorioWordAbo.Text != "") chkRecordatorioWordAbogado.Checked = true;
             }
